Simplify how TSqlDefaultLanguageOption checks its members and how its Builder assembles the node. Today MemberValidation returns a bool that is always true, and both internal constructors wrap it in a conditional whose null branch can never be taken. In BuildImpl, the expression that settles the value from the ChoiceBuilder is written out twice, once for copying an origin and once for emitting a new node. That makes the code misleading to read and easy to change in only one place. Constructor signatures, exceptions, messages and build results must stay exactly as they are.

There are two awkward spots, and both concern how the children of this node are gathered before it is constructed. The first is MemberValidation, which is declared as returning bool but has only one possible result. It either throws an ArgumentNullException or returns true. The second is BuildImpl, where the rule for choosing between the stored value and the ChoiceBuilder's result appears in both branches.

The bool exists only so that the check can run inside a constructor initializer. Both internal constructors write MemberValidation(keyword, equal, value) ? keyword : null, which reads as though a failed check passes null onwards. That never happens, because a failed check has already thrown. A reader has to open the method to learn that the null branch is dead, and the comment above the return statement is there only to explain this.

The simplest fix is to let the method return the keyword it has just checked. The initializer then passes MemberValidation(keyword, equal, value) directly as the keyword argument, and the conditional disappears from both constructors. The check still has to sit in an argument position, because a chained constructor runs before the body of the calling one. Moving it into the constructor bodies would make it run only after the fields had been stored, and it would have to be written in two bodies.

The order of the checks and the text of the exception do not need to change. Take a non-null keyword, a null equal and an empty Choice. The paramName expression gives "Equal", so the ArgumentNullException names Equal and carries the message about null members, both now and afterwards. With all three members present, paramName is null. Today the method returns true and the conditional yields the keyword, whereas the new method returns that same keyword at once. Code in the emitter and in the parser constructs this node directly, so the parameter lists of the internal constructors stay as they are.

In BuildImpl, both branches copy the keyword field into a local and then evaluate the same long expression for the value. If valueBuilder is not null, its Build result is assigned to the value field and used, and otherwise the field is used as it stands. The assignment is buried inside a conditional expression, so it is easy to overlook that building also updates the builder's own state. Only the copy branch has a comment about it, although the other branch does the same thing.

The obvious way to share this would be to settle the value once at the top of BuildImpl, before testing Origin. I reject that because it would change which exception a caller gets. When there is no origin, valueBuilder.Build() currently runs inside the try block, so an ArgumentNullException raised there is turned into the exception from GetMissingMemberException. Above the try block, the same exception would escape untranslated. Widening the try block to cover both branches would be just as wrong, since the copy path does no translation today.

A small private method on the Builder avoids both problems. It holds the rule and the write-back to the field in one place, and each branch calls it where the old expression was evaluated. The branch without an origin calls it inside the try block, and the copy branch calls it outside any try. The evaluation order also holds: TSqlEmit.Instance is still read before the ChoiceBuilder is built, and CopyTrackerToken and Comments are still read after it.

As an example, take a builder with no origin, a keyword K and a ChoiceBuilder whose Build returns a Choice holding a literal L. Today the value field becomes that Choice, and DefaultLanguageOption receives K, the Choice and the comments. Under the new lines the private method stores the same Choice in the field and returns it, so DefaultLanguageOption receives the same three arguments. If valueBuilder is null and the field already holds L, nothing is assigned and the field is passed on in both versions.

With the value rule moved out, the locals ast, keyword, value and parser carry no information, so I pass the members directly. The copy branch always returns, which makes the else unnecessary, and the try block can move out one level. The cast of Origin to object stays, because its comment says that it bypasses any overloaded equality operator, and I have no reason to disturb that.

Tests should pin the behaviour that a careless version of this cleanup would lose. One should check that the constructor names Keyword, Equal or Value for the first missing member in that order. Another should build through a ChoiceBuilder, with and without an origin, and confirm that the Builder's Value afterwards equals the built Choice. The most useful one makes the ChoiceBuilder's Build raise an ArgumentNullException without an origin, if that can be arranged, and expects the missing-member exception, while the same failure with an origin should surface unchanged.

@@ -36,21 +36,21 @@
         public readonly Choice<SqlLiteralExpr, SqlName> Value;
         /// <remarks/>
         [DebuggerStepThrough][ExcludeFromCodeCoverage]
-        internal TSqlDefaultLanguageOption(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value) : this(MemberValidation(keyword, equal, value) ? keyword : null, equal, value, 0)
+        internal TSqlDefaultLanguageOption(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value) : this(MemberValidation(keyword, equal, value), equal, value, 0)
         {
         }
 
         /// <remarks/>
         [DebuggerStepThrough][ExcludeFromCodeCoverage]
-        static bool MemberValidation(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value)
+        static TSqlDefaultLanguageKeyword MemberValidation(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value)
         {
             // The Choice is checked through its held Value, so a Choice with no alternative fails
             // just like a null child; with Equal and the value both missing, only Equal is named.
             string paramName = keyword == null ? "Keyword" : (equal == null ? "Equal" : (value.Value == null ? "Value" : null));
             if (paramName != null) throw new System.ArgumentNullException(paramName, "TSqlDefaultLanguageOption must not contain null members.");
-            // The true result only lets this check run inside the constructor initializer's
-            // conditional; any failure has already thrown.
-            return true;
+            // Handing back the checked keyword lets this run as an argument of the constructor
+            // initializer, before any field is stored.
+            return keyword;
         }
 
         /// <remarks/>
@@ -68,8 +68,7 @@
         /// <remarks/>
         [DebuggerStepThrough]
         [ExcludeFromCodeCoverage]
-        internal TSqlDefaultLanguageOption(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword, equal, value) ? keyword : null, equal, value
-        )
+        internal TSqlDefaultLanguageOption(TSqlDefaultLanguageKeyword keyword, SqlOperator equal, Choice<SqlLiteralExpr, SqlName> value, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword, equal, value), equal, value)
         {
         }
 
@@ -339,31 +338,35 @@
                 // equality operator.
                 if ((object)this.Origin != null)
                 {
-                    var ast = this.Origin;
-                    var keyword = this.keyword;
-                    // If a ChoiceBuilder was ever requested, its result replaces the stored value
-                    // and is also saved back into the field; otherwise the stored value is used.
-                    var value = this.valueBuilder != null ? this.value = this.valueBuilder.Build() : this.value;
                     // An existing node is copied, keeping its Equal child and passing the
                     // builder's copy tracker token.
-                    return ast.Copy(keyword, value, this.CopyTrackerToken);
-                }
-                else
-                    try
-                    {
-                        var parser = TSqlEmit.Instance;
-                        var keyword = this.keyword;
-                        var value = this.valueBuilder != null ? this.value = this.valueBuilder.Build() : this.value;
-                        // A new node is emitted from the keyword, the value and the builder's
-                        // comments only.
-                        return parser.DefaultLanguageOption(keyword, value, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // An ArgumentNullException from the emitter is rethrown as the builder's
-                        // missing-member exception.
-                        throw this.GetMissingMemberException(e);
-                    }
+                    return this.Origin.Copy(this.keyword, this.BuildValue(), this.CopyTrackerToken);
+                }
+
+                try
+                {
+                    // A new node is emitted from the keyword, the value and the builder's
+                    // comments only.
+                    return TSqlEmit.Instance.DefaultLanguageOption(this.keyword, this.BuildValue(), this.Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    // An ArgumentNullException from the emitter or from building the value is
+                    // rethrown as the builder's missing-member exception.
+                    throw this.GetMissingMemberException(e);
+                }
+            }
+
+            /// <remarks/>
+            [DebuggerStepThrough]
+            Choice<SqlLiteralExpr, SqlName> BuildValue()
+            {
+                // If a ChoiceBuilder is in use, its result replaces the stored value and is also
+                // saved back into the field; otherwise the stored value is used. BuildImpl calls
+                // this inside its try block when there is no origin, so that a failure here is
+                // translated as well.
+                if (this.valueBuilder != null) this.value = this.valueBuilder.Build();
+                return this.value;
             }
 
             /// <remarks/>
